The killmove helper in the test Battle class starts a new mission over and over until the player plays the action the test asked for. If that action can never come up, the test hangs forever instead of failing. This happens with a misspelt action name, or with an action the weapon or settings rule out. We want the helper to give up after a bounded number of missions, with a sensible default that a test can raise or lower. It should fail with a message naming the wanted action and the actions the player played instead.

StartKillmove builds a Battle, turns on both killmove chances, spawns an enemy at 50 HP, holds the left mouse button and ticks until the player's action leaves "act_none". The whole body sits in a do/while whose only exit is `action == null || Action(Player) == action`. Each pass is a fresh mission because the helper's contract is that the killmove it gets is probably picked at random among those that fit. So the loop has no upper bound at all. A correct action name ends it quickly. Any name that cannot occur keeps it spinning for as long as the test runner allows. That includes a typo, an action that belongs to another weapon class, or one a setting excludes. The run never produces a failure that says what went wrong.

The other ways out of the loop do not help. The `Assert.True(battle.RunUntil(...))` inside it only catches a player who never starts any action within ten seconds. Once some killmove plays, that assertion passes and the loop goes around again. Nothing records what was played, so even someone who breaks into the hung test learns little.

I want the helper to keep its current job but stop after a fixed number of attempts. When it gives up, it should fail through xUnit with a message that names the wanted action and tallies what the player played on each attempt. The tally is the useful part. A typo shows up as the expected action sitting in the list under a slightly different spelling. A wrong weapon shows up as a list of actions from a different family.

I restructure the do/while into a for loop over `attempt < attempts`. The Battle is declared inside the loop body, and the helper returns it as soon as the action matches or no action was asked for. A non-matching action goes into a SortedDictionary keyed by action name with a count. SortedDictionary keeps the message deterministic: the same set of actions always prints in the same order, whatever order the random picks came in. That needs System.Collections.Generic, which the file does not import yet. After the loop, `Assert.True(false, message)` fails the test. I use that form rather than Assert.Fail because the two-argument Assert.True exists across xUnit versions. A `return null` follows only to satisfy the compiler, since the assertion always throws.

The limit becomes a trailing optional parameter, `attempts`, defaulting to a public constant on Battle. This keeps every existing call compiling and behaving the same. Callers pass the mission factory, cinematicCamera and action by name or position, and a new last parameter disturbs none of them. A test that deliberately chases a rare killmove can pass a larger number, and one that expects failure can pass a small one. I considered hard-coding the bound inside the loop. But the right number depends on how many killmoves fit a situation, and only the test knows that. A named constant also gives the comment explaining the choice a natural home.

For the default I pick 200. The helper is meant for actions that really can occur, and a random pick among a handful of killmoves hits any given one well within that many tries. So 200 is generous enough that a passing test today keeps passing. In principle a test that needed more than 200 retries would now fail where it used to pass eventually, but that would mean an action so rare that the test was already close to hanging. An attempts value below one would make the loop run zero times and fail with an empty tally, which is confusing. I reject it up front with an ArgumentOutOfRangeException on `attempts`.

Some things stay as they are. The held left mouse button still stays in Input.HeldKeys through the retries and is cleared by the next Battle constructor. The settings are still set after the constructor resets every Chance to 0. The RunUntil assertion keeps its meaning. The comment above StartKillmove gains a sentence on the new failure, because "started again ... until the player plays the action asked for" no longer tells the whole story.

Here is one example. A call with `action: "act_map_attack_2h_1_custom"` that really can occur currently loops until it appears and returns that battle. With the new lines it does exactly the same, provided it appears within 200 missions. Now take a call with a misspelt name such as "act_combat_slice_knee_killmove_custm". Today it never returns. With the new lines it fails after 200 missions. The message reads "No act_combat_slice_knee_killmove_custm in 200 attempts; the player played …", followed by each action actually seen with its count and then "instead." With `action: null` the first attempt returns at once, as now.

A test of the helper itself should pin down two things. An impossible action with a small `attempts`, say 3, must throw an xUnit assertion failure whose message contains the requested name and "in 3 attempts". `action: null` must still return a battle whose player is not in "act_none".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,11 @@
         public readonly StringWriter Messages = new StringWriter();
 
         public static CinematicCombatSettings Settings => GlobalSettings<CinematicCombatSettings>.Instance;
+
+        // How many fresh missions StartKillmove tries before it gives up on the action asked for.
+        // The killmove is picked at random among those that fit, so an action that can occur comes
+        // up well before this; one that never can fails the test instead of hanging it.
+        public const int KillmoveAttempts = 200;
 
         public Battle(Mission mission = null, WeaponClass weapon = WeaponClass.TwoHandedSword)
         {
@@ -118,13 +124,18 @@
         public void Run(float seconds) => RunUntil(() => false, seconds);
 
         // The two-handed killmove on an enemy at 50 HP, started after the chance roll; started again
-        // in a new mission until the player plays the action asked for (any, if null).
-        public static Battle StartKillmove(Func<Mission> mission = null, bool cinematicCamera = true, string action = "act_combat_slice_knee_killmove_custom")
+        // in a new mission until the player plays the action asked for (any, if null). After
+        // attempts missions without it the test fails, naming the actions the player played instead.
+        public static Battle StartKillmove(Func<Mission> mission = null, bool cinematicCamera = true, string action = "act_combat_slice_knee_killmove_custom", int attempts = KillmoveAttempts)
         {
-            Battle battle;
-            do
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            // Each action the player played instead of the one asked for, with how often; sorted so
+            // the failure message does not depend on the order of the random picks.
+            SortedDictionary<string, int> seen = new SortedDictionary<string, int>();
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                battle = new Battle(mission?.Invoke());
+                Battle battle = new Battle(mission?.Invoke());
                 // Set after the constructor, which resets every Chance to 0.
                 Settings.EnableCinematicCamera = cinematicCamera;
                 Settings.FieldBattleKillmoveChance = 1f;
@@ -133,9 +144,15 @@
                 // Stays held through the retries until the next Battle clears it.
                 Input.HeldKeys.Add(InputKey.LeftMouseButton);
                 Assert.True(battle.RunUntil(() => battle.Action(battle.Player) != "act_none"));
+                string played = battle.Action(battle.Player);
+                if (action == null || played == action)
+                    return battle;
+                seen[played] = seen.TryGetValue(played, out int count) ? count + 1 : 1;
             }
-            while (action != null && battle.Action(battle.Player) != action);
-            return battle;
+            Assert.True(false, $"No {action} in {attempts} attempts; the player played "
+                + string.Join(", ", seen.Select(p => p.Key + " x" + p.Value)) + " instead.");
+            // Not reached: the assertion above always throws.
+            return null;
         }
 
         // An enemy at 3 HP that the bleedout system has knocked down.
